A leaderboard row that is set up again can keep showing the previous user's data. When a user has no currency data, the ranked number, its icon and the rank reward are all left untouched, even on the boards for released animals and generated coins, whose numbers do not come from that data. Every assigned element of a row should reflect the current user, whichever other elements the row has: winner image, number, icon, reward, visit button and off marker. A user with no experience figure should get an empty number and no icon, but still the reward for their rank.

The ranked part of SetupView sits behind one condition: _experienceText must be assigned and userInfo.UserCurrency must not be null. If either fails, nothing in that section runs. The number is not written, the icon is not changed and the reward view is neither shown nor hidden. For a freshly created row that means prefab defaults, but for a row that has already displayed somebody it means the previous person's figures stay next to the new person's name.

Reuse is a realistic case. The scroll list that fills these rows removes its click callback from the visit button before adding it again, which only makes sense if the same row can be set up more than once. So I treat SetupView as something that must bring a row fully into line with its arguments, and not as a one-time initialiser that may skip what it has no data for.

The condition is also wrong on its own terms for two of the three boards. Only the Exp branch reads UserCurrency, for its Experience figure. The AnimalsReleased branch formats userInfo.AnimalsReleased and the remaining branch formats userInfo.CoinsGenerated, both taken straight from the user. A missing currency object says nothing about those numbers, yet it suppresses them. The reward depends on even less: the board picks the document and the rank picks the entry.

The same kind of coupling appears in smaller form elsewhere. The winner image is updated only inside the _rankingText check, and there it is used without being checked itself, so a row with a rank number but no winner image fails at that point. In the ranked section _rankedValue is likewise used on the strength of _experienceText being assigned. In SetVisitButton the off marker is only touched when _visitButton exists. The header comment promises that each optional field is written when it is assigned, and these places do not keep that promise.

I could simply add an else to the big condition that clears everything. That would remove the stale figures, but it would blank valid released-animals and coin numbers and hide rewards that are perfectly well known. Moving the currency check into the Exp branch alone, while leaving the three branches as they are, would fix the boards but still leave the reward code repeated three times and tied to the text field. Neither gets at the cause, which is that choosing what to show and writing it to the UI are tangled together.

So I separate the two. The branches over the leaderboard type only decide three things: the sprite, the formatted number and the name of the reward document. Writing the number and icon then happens in one helper, and the reward goes through SetReward, which takes over the show-or-hide decision that each branch repeats today. The branch order stays, so any type other than Exp and AnimalsReleased still counts as coins generated, and the three document names are the same strings.

For the missing experience figure I use null for the number text rather than an empty string. I do not want to assume what StringEx.GetCurrencyFormat gives for every input, and null cannot be confused with a legitimately short result. The helper turns null into empty text and disables the icon, because an experience icon beside a blank space would look like a loading fault. Showing a zero would be worse still, since it states something about the user that we do not know.

Take a row that last showed another user, now set up for someone at rank 2 on the AnimalsReleased board with 250 animals released, a null UserCurrency and showRankingsItems true. Under the present lines the rank text and winner image update, but the condition is false, so the number, icon and reward remain the earlier user's. With the new lines the row gets _releaseSprite, the formatted 250, and the rank 2 reward from AnimalsReleasedLeaderboardRewards.

The same user on the Exp board is the case where a figure really is missing. Today the old number stays. Afterwards the number is empty and the icon is disabled, while the reward from ExpLeaderboardRewards still appears for rank 2. If the row is then set up for a user with an Experience of 1234.9, the value is cut to 1234 before formatting, as it is now, and the icon has to come back. That is why the helper writes the enabled state on every call and not only when hiding.

That last point has a small side effect I accept: a prefab that deliberately keeps the Image component of _rankedValue disabled would see it enabled whenever there is a number. I think that is unlikely, since the present code assigns a sprite to it each time, but the prefabs are probably worth a quick look. Likewise, a row with a reward view and no value text will now have its reward view switched on or off by showRankingsItems, where it currently keeps whatever state it had.

The winner image keeps its exact rule. Ranks 1, 2 and 3 show it; 0, negative ranks and 4 or above hide it. The only difference is that the decision applies when the image is assigned, whether or not a rank text is. I leave the rank text alone, including what it prints for 0 or a negative rank, because nothing here says what an unranked user ought to read.

SetVisitButton keeps its two expressions as well. The button is active for another user who has not been visited, the marker for another user who has, and neither for one's own row. I widen the outer check so it runs when at least one of the two is assigned, and give the button its own check inside. A row with neither still skips the document and visit lookups, as it does today. Its public signature does not move, and neither does SetupView's, including the default leaderboard type and the false default for showRankingsItems, so the scroll list's four-argument call and shorter ones keep compiling.

Inside SetReward the order matters slightly. The view is activated before its content is set, as in the present branches, in case DailyRewardInfoView relies on being active first. When the reward is not wanted the method returns after hiding the view, so no reward document is requested, which also matches what happens now.

A test should set up one instance twice and inspect it after the second call, because a fresh instance would hide the fault. The useful pairs are a user with currency followed by one without, on each of the three boards, and then back again to confirm the icon returns. Beyond that I would pin the winner image at ranks 0, 1, 3 and 4, a row with a rank text but no winner image, the reward view with showRankingsItems true and then false, and a row that has only the off marker, for a visited user, an unvisited user and the player themselves.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a UserInfo: avatar, name, level, rank, and a ranked value whose
- * icon, number and optional rank reward depend on the leaderboard type. SetupView writes each
- * optional UI field only when it is assigned, stores the user, and ends with SetVisitButton. That
+ * icon, number and optional rank reward depend on the leaderboard type. SetupView stores the user,
+ * writes each optional UI field whenever that field itself is assigned, so that a reused row keeps
+ * nothing of the user it showed before, and ends with SetVisitButton. That
  * method decides between the visit button and its off variant from the shared visit information
  * and the current user's guid.
  */
@@ -68,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given user in this row. The row may have shown another user before, so every
+	/// assigned element is written or hidden here and never left as it was.
+	/// </summary>
 	public void SetupView(UserInfo userInfo, int ranking, LeaderboardRewards.LeaderboardType _leaderboardType = LeaderboardRewards.LeaderboardType.Exp, bool showRankingsItems = false)
 	{
 		_userInfo = userInfo;
@@ -89,68 +94,54 @@
 		}
 		if (_rankingText != null) {
 			_rankingText.text = ranking.ToString();
-			// Only ranks 1 to 3 show the winner image; 0 or negative ranks hide it.
-			if (ranking > 0 && ranking <= 3) {
-				_imageWinner.enabled = true;
-			}
-			else {
-				_imageWinner.enabled = false;
+		}
+		// Only ranks 1 to 3 show the winner image; 0 or negative ranks hide it.
+		if (_imageWinner != null) {
+			_imageWinner.enabled = ranking > 0 && ranking <= 3;
+		}
+		// Any leaderboard type other than Exp and AnimalsReleased falls through to the
+		// coins-generated branch.
+		Sprite rankedSprite;
+		string rankedText = null;
+		string rewardDocument;
+		if (_leaderboardType == LeaderboardRewards.LeaderboardType.Exp) {
+			rankedSprite = _expSprite;
+			rewardDocument = "ExpLeaderboardRewards";
+			// Only this number comes from UserCurrency; without it the text stays null.
+			if (userInfo.UserCurrency != null) {
+				// Experience is truncated to int before formatting.
+				rankedText = StringEx.GetCurrencyFormat((int)userInfo.UserCurrency.Experience, 'M');
 			}
 		}
-		// This whole section is skipped when the text field or UserCurrency is null. Any
-		// leaderboard type other than Exp and AnimalsReleased falls through to the coins-generated
-		// branch.
-		if (_experienceText != null && userInfo.UserCurrency != null) {
-			if (_leaderboardType == LeaderboardRewards.LeaderboardType.Exp) {
-				_rankedValue.sprite = _expSprite;
-				// Experience is truncated to int before formatting.
-				_experienceText.text = StringEx.GetCurrencyFormat((int)userInfo.UserCurrency.Experience, 'M');
-				if (_rewardInfoView != null) {
-					if (showRankingsItems) {
-						_rewardInfoView.gameObject.SetActive(true);
-						SetReward("ExpLeaderboardRewards", ranking);
-					}
-					else {
-						_rewardInfoView.gameObject.SetActive(false);
-					}
-				}
-			}
-			else if (_leaderboardType == LeaderboardRewards.LeaderboardType.AnimalsReleased) {
-				_rankedValue.sprite = _releaseSprite;
-				_experienceText.text = StringEx.GetCurrencyFormat(userInfo.AnimalsReleased, 'M');
-				if (_rewardInfoView != null) {
-					if (showRankingsItems) {
-						_rewardInfoView.gameObject.SetActive(true);
-						SetReward("AnimalsReleasedLeaderboardRewards", ranking);
-					}
-					else {
-						_rewardInfoView.gameObject.SetActive(false);
-					}
-				}
-			}
-			else {
-				_rankedValue.sprite = _coinSprite;
-				_experienceText.text = StringEx.GetCurrencyFormat(userInfo.CoinsGenerated, 'M');
-				if (_rewardInfoView != null) {
-					if (showRankingsItems) {
-						_rewardInfoView.gameObject.SetActive(true);
-						SetReward("CoinsGeneratedLeaderboardRewards", ranking);
-					}
-					else {
-						_rewardInfoView.gameObject.SetActive(false);
-					}
-				}
-			}
+		else if (_leaderboardType == LeaderboardRewards.LeaderboardType.AnimalsReleased) {
+			rankedSprite = _releaseSprite;
+			rewardDocument = "AnimalsReleasedLeaderboardRewards";
+			rankedText = StringEx.GetCurrencyFormat(userInfo.AnimalsReleased, 'M');
 		}
+		else {
+			rankedSprite = _coinSprite;
+			rewardDocument = "CoinsGeneratedLeaderboardRewards";
+			rankedText = StringEx.GetCurrencyFormat(userInfo.CoinsGenerated, 'M');
+		}
+		SetRankedValue(rankedSprite, rankedText);
+		SetReward(rewardDocument, ranking, showRankingsItems);
 		SetVisitButton();
 	}
 
 	/// <summary>
-	/// Loads the reward document for this leaderboard by name, asks it for the reward at this rank,
-	/// and passes id, amount and currency with the archetype database to the reward view.
+	/// Does nothing without a reward view and hides it when showReward is false. Otherwise loads the
+	/// reward document for this leaderboard by name, asks it for the reward at this rank, and passes
+	/// id, amount and currency with the archetype database to the reward view.
 	/// </summary>
-	private void SetReward(string documentName, int ranking)
+	private void SetReward(string documentName, int ranking, bool showReward)
 	{
+		if (_rewardInfoView == null) {
+			return;
+		}
+		_rewardInfoView.gameObject.SetActive(showReward);
+		if (!showReward) {
+			return;
+		}
 		LeaderboardRewards rewards = Singleton<DocumentService>.Instance.GetDocument<LeaderboardRewards>(documentName);
 		ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
 		string id;
@@ -161,15 +152,33 @@
 	}
 
 	/// <summary>
+	/// Writes the ranked number and its icon. A null text means the user has no number for this
+	/// leaderboard: the text is emptied and the icon hidden.
+	/// </summary>
+	private void SetRankedValue(Sprite sprite, string valueText)
+	{
+		if (_experienceText != null) {
+			_experienceText.text = valueText ?? string.Empty;
+		}
+		if (_rankedValue != null) {
+			_rankedValue.sprite = sprite;
+			_rankedValue.enabled = valueText != null;
+		}
+	}
+
+	/// <summary>
 	/// The user's own row never shows either button; other users show the visit button until
-	/// visited and the off marker afterwards.
+	/// visited and the off marker afterwards. Either of the two may be unassigned; the other is
+	/// still updated.
 	/// </summary>
 	public void SetVisitButton()
 	{
-		if (_visitButton != null && _userInfo != null) {
+		if (_userInfo != null && (_visitButton != null || _visitButtonOff != null)) {
 			bool isOwnUser = _userInfo.UserGuid == Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser").UserGuid;
 			bool isVisited = Singleton<BoardBehaviour>.Instance.User.VisitInformation.IsUserVisited(_userInfo.UserGuid);
-			_visitButton.gameObject.SetActive(!isVisited && !isOwnUser);
+			if (_visitButton != null) {
+				_visitButton.gameObject.SetActive(!isVisited && !isOwnUser);
+			}
 			if (_visitButtonOff != null) {
 				_visitButtonOff.SetActive(isVisited && !isOwnUser);
 			}
